A query whose parameter is a collection, such as an array or list of ids, only equals another query when both hold the very same collection object. Two calls with separate lists of the same ids therefore count as different queries. Reusing one list after changing its contents makes different queries look the same.

Collection arguments should count by their elements, in order, as they were when the query was built. Later changes to the list must affect neither equality nor the hash code. Equal queries must also hash alike whatever order their parameters were supplied in. Single-value parameters keep comparing as they do now.

Equality here comes down to walking the pairs of one parameter set and looking each key up in the other, with Object.Equals deciding whether the values match. That suits numbers, strings and dates. For an array or a List it falls back to reference identity, because those types do not override Equals. The file's own summary says two queries built separately for the same named call with equal arguments count as the same query, and for collection arguments that is not what happens.

The weakness cuts both ways. Take a query with a parameter ids. Built twice with two separate lists that each hold 1 and 2, the present lines call Object.Equals on two different List objects, get false, and treat the queries as distinct. Built twice with one list that holds 1 and 2 the first time and 1, 2 and 3 the second, the same call gets one reference on both sides and returns true. The second case is worse, since a caller that asks for three ids could be handed whatever belongs to the query for two.

The hash has a related problem. Equals looks values up by key, so the order of the parameters plays no part in it. GetHashCode passes the parameter set to GetSequenceHashCode, which, going by its name, probably mixes the pairs in enumeration order. If so, a set filled with from and then to hashes differently from one filled with to and then from, although Equals accepts them as the same. Two equal objects with different hash codes break the contract every hash table relies on, so I want a hash that is plainly free of order instead of one that depends on how that helper works.

The obvious small step is to compare elements inside Equals and leave everything else reading the live parameters. I reject it because the hash must then follow the elements too, and a live list can change after the query has been used as a key. Its hash would move and the entry would be lost. So I take a copy when the query is constructed, held in _parameterKey, and let both Equals and GetHashCode read only that. Each collection value becomes an object[] of its elements; every other value goes in as it is.

With the copy in place, the two separate lists of 1 and 2 become two object arrays, SequenceEqual finds them equal, and the queries match. The reused list gives one array of two elements and another of three, so those queries no longer match. For the hash, the value part starts from the length and folds in each element: for 1 and 2 it goes from 2 to 795 and then to 315613, whichever list the elements came from. For 2 and 1 it ends at 314425, and SequenceEqual says the two differ as well. Order inside a collection stays significant because the server may answer in that order, and treating the two as distinct is the safe side.

Across parameters the order must not matter, so I hash each key together with its value and combine the pairs with XOR, which gives the same result in any sequence. Multiplying the key's hash before mixing in the value keeps from=1, to=2 apart from from=2, to=1 in the usual case. An empty set and a null set now contribute the same nothing to the hash, while Equals still tells them apart, which is a harmless collision.

I have to decide what counts as a collection. Testing for IEnumerable would catch strings, and it would also enumerate lazy sequences in the constructor, possibly running work twice once the request is sent. ICollection covers arrays, List and ObservableCollection, whose elements already exist. A lazy sequence, or a set type that implements only the generic interface, keeps the comparison it has now. I also copy one level only: an array inside a list is still compared by reference. That means a missed match for separately built inner arrays, and it keeps the rule simple to state.

A few mixed cases need to come out right. An int array and a List of int with the same elements become equal, which is what I want, since the query name and parameter name are the same and only the container differs. A collection against a null or a single value falls through to Object.Equals and gives false. Null elements are handled by SequenceEqual and count as 0 in the hash. Every array is an ICollection, so an object[] in the copy can only be a frozen collection and never a raw argument.

The constructor signature stays as it is, so RiaClientScope and RiaDatabase go on creating these queries in the same way. The remote query still gets the original entity query with its live parameters. If a caller changes a list between building the query and the first load, the request may therefore carry the new contents while the key describes the old ones. Freezing what is sent would mean rebuilding the entity query, which is a different piece of work, so callers should still leave the list alone until the load has started.

Tests should pin down that separate lists with the same elements give equal queries and equal hash codes, that a different order or length of elements gives unequal ones, and that changing a list after construction moves neither result. One more should supply two parameters in both orders and expect equal hash codes, and one should confirm that single values and null against an empty parameter set compare as they do today.

@@ -1,10 +1,13 @@
 /*
  * Wraps a RIA Services entity query as a BaseQuery over a RiaDatabase and builds its remote query
- * on first use. Equality and hashing rest on the database, the query name and the parameter
- * values. So two queries built separately for the same named call with equal arguments count as
- * the same query.
+ * on first use. Equality and hashing rest on the database, the query name and a copy of the
+ * parameter values taken at construction. A collection value counts by its elements in order,
+ * while the order of the parameters themselves does not matter. So two queries built separately
+ * for the same named call with equal arguments count as the same query.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Data;
 using System.ServiceModel.DomainServices.Client;
@@ -18,6 +21,10 @@
 	{
 		private SafeEntityQuery<T> _entityQuery;
 		private IRemoteQuery<T> _remoteQuery;
+		// Parameters as they were at construction, with each collection value held as an object[]
+		// of its elements; null if the query has no parameter set. Equality and hashing read only
+		// this copy, so a list changed later cannot move a query that is already used as a key.
+		private readonly Dictionary<string, object> _parameterKey;
 
 
 		public bool HasParameters
@@ -42,6 +49,9 @@
 			// Only a query with no composed expression tree is accepted.
 			Argument.ThrowIf(entityQuery.Query.Query != null, "entityQuery");
 			_entityQuery = entityQuery;
+			var parameters = entityQuery.Query.Parameters;
+			if (parameters != null)
+				_parameterKey = parameters.ToDictionary(p => p.Key, p => FreezeParameterValue(p.Value));
 		}
 
 		public override bool Equals(BaseQuery other)
@@ -59,8 +69,8 @@
 			if (a.QueryName != b.QueryName || Database != other.Database)
 				return false;
 
-			var pA = a.Parameters;
-			var pB = b.Parameters;
+			var pA = _parameterKey;
+			var pB = eqOther._parameterKey;
 
 			// A null parameter set matches only another null set, so an empty set and null differ.
 			if (pA == null)
@@ -76,7 +86,7 @@
 			return pA.All(p =>
 			{
 				object otherValue;
-				return pB.TryGetValue(p.Key, out otherValue) && Object.Equals(p.Value, otherValue);
+				return pB.TryGetValue(p.Key, out otherValue) && ParameterValueEquals(p.Value, otherValue);
 			});
 		}
 
@@ -84,8 +94,43 @@
 		{
 			var query = _entityQuery.Query;
 			var hashCode = Database.GetHashCode() ^ query.QueryName.GetHashCode();
-			if (query.Parameters != null)
-				hashCode ^= query.Parameters.GetSequenceHashCode();
+			if (_parameterKey != null)
+			{
+				// Equals ignores the order of the parameters, so the pairs are combined with XOR,
+				// which gives the same result in any order.
+				foreach (var p in _parameterKey)
+					hashCode ^= unchecked((p.Key.GetHashCode() * 397) ^ GetParameterValueHashCode(p.Value));
+			}
+			return hashCode;
+		}
+
+		// Copies the elements of a collection value. Lazy sequences are not collections and stay
+		// as they are, so that building a query never enumerates them.
+		private static object FreezeParameterValue(object value)
+		{
+			var collection = value as ICollection;
+			return collection == null ? value : collection.Cast<object>().ToArray();
+		}
+
+		// Compares two frozen values: collections element by element, all others with Equals.
+		private static bool ParameterValueEquals(object a, object b)
+		{
+			var itemsA = a as object[];
+			var itemsB = b as object[];
+			if (itemsA == null || itemsB == null)
+				return Object.Equals(a, b);
+			return itemsA.SequenceEqual(itemsB);
+		}
+
+		// Hash code of a frozen value, consistent with ParameterValueEquals.
+		private static int GetParameterValueHashCode(object value)
+		{
+			var items = value as object[];
+			if (items == null)
+				return value == null ? 0 : value.GetHashCode();
+			var hashCode = items.Length;
+			foreach (var item in items)
+				hashCode = unchecked((hashCode * 397) ^ (item == null ? 0 : item.GetHashCode()));
 			return hashCode;
 		}
 	}
